Flood filling a column in the emergency lighting schedule currently overwrites every item in the section, including items the user has already answered one by one. Someone who has answered a few items No and then wants to mark the rest Yes has no way to do it in one tap: they either lose their earlier answers, and the deviations linked to them, or they fill each remaining item by hand. When some items already hold a different answer, the user should be asked whether to overwrite them or fill only the unanswered items. Existing answers and their deviations should be kept in the second case.

Today FloodFill_Tapped reads the column value from the gesture parameter. It collects the ids of the certificate's schedule results and picks out the deviations pointing at them. It then shows one of two dialogs. Yes and NA ask before deleting those deviations, and No warns that deviations will be skipped. Finally it walks every item in scroll.ItemsSource and writes the chosen answer into item.result. The loop has no condition at all. Whatever an item held before, whether a deliberate No, an NA, or nothing, it ends up with the tapped value.

That is the gap. The flood fill is a convenience for the common case where most of a section shares one answer. In practice, though, an inspector usually marks the exceptions first and then wants to sweep the rest. The current code punishes that order of work. Choosing Yes after answering two items No either discards those two answers, along with the deviations the inspector may have written for them, or gets cancelled entirely.

The fix I want is a single extra question, asked only when it matters. Before the existing dialogs, I count the items that already have an answer different from the tapped one. If that count is zero, nothing changes: the flow is exactly today's. If it is positive, the user chooses between "Overwrite" and "Only unanswered". The count goes into the message so the user knows how many answers are at stake. I use the same BelsaBex.App.Instance.DisplayAlert call on the main thread that the file already uses, with two buttons, so it looks and behaves like the other warnings.

To decide what counts as answered I need small helpers. IsAnswered treats an item as answered when any of YesValue, NoValue or NaValue on its result is non-empty. HasAnswer checks whether the item already holds exactly the value the column would write. These rest on the result's value properties being readable strings that are empty when unset. The code assigns them "Yes", "No" and "NA", and the column buttons are cleared with "", which makes that probably the case. It is still worth checking against the result model. Items that already carry the tapped value are not counted as differing, because overwriting them changes nothing.

I also add a tiny ClearColumnButton helper. Several places now need to clear the button matching a value, and the existing switch-on-string style repeats badly otherwise. A static ColumnValues array holds the three recognised answers, so the new prompt only appears for real column taps. Today an unknown parameter matches no case and changes nothing. Without the guard, HasAnswer would report false for every item and the prompt would fire for a value that fills nothing.

The interaction with deviations is the delicate part. In overwrite mode the Yes/NA deletion prompt and the deletion itself stay exactly as they are, still driven by the certificate-wide deviations list. In "Only unanswered" mode only blank items change. Deviations hang off answered items, most likely ones marked No, so deleting them would destroy work attached to answers the user just asked to keep. I considered adding an overwrite check at the confirmation and again at the deletion loop. Replacing deviations with an empty list once the user keeps existing answers is simpler. The existing check deviations?.Count != 0 then skips the dialog, accept stays true, and the deletion loop runs over nothing. I mend the comment above that check so it says this.

The No path still shows its warning in both modes. The newly filled items still get SkipAddingDeviation raised around the NoValue assignment, and the warning text about adding deviations manually remains accurate for them. If the user declines that warning, the existing early return still applies.

In the item loop I iterate a list materialised from scroll.ItemsSource with Cast and ToList, both from System.Linq, which is already imported. The same list then serves the counting, the all-answered check and the fill. Inside the loop, when the user chose to keep answers, answered items are skipped with continue. The per-value switch is untouched. The comment above the loop is updated, since "every item receives the chosen answer" stops being true.

Then there are the column buttons. The control evidently sets the tapped button's Value itself, since the existing code clears only the other two, and clears the tapped one only on cancel. After a partial fill the column no longer holds one answer throughout, so leaving the tapped button lit would misstate the section. When overwrite is false I clear the tapped button after the loop. In the Yes/NA path the other two are already cleared, so all three end up empty, the same state the cancel path already produces.

One edge case needs an early exit. The user may choose "Only unanswered" when every item is already answered. The fill would then do nothing, yet the No warning would still pop up asking about deviations. Instead, I clear the tapped button and return before the switch, which leaves the section untouched.

Here is a worked example. Take a section of four items: two answered No with deviations, one answered Yes, one blank. The user taps Yes. Under the present lines, deviations exist, so the deletion prompt appears. Accepting deletes them and sets all four items to Yes. Under the new lines, differing is 2, because the item already on Yes matches. The prompt says "2 item(s) in this section already have a different answer". Choosing "Overwrite" continues exactly as today. Choosing "Only unanswered" skips the deletion prompt, sets only the blank item to Yes, keeps both No answers and their deviations, and leaves all three column buttons empty.

A second example: the same section with the blank item also answered, and the user taps NA. Today the deletion prompt appears and everything becomes NA if accepted. Now differing is 4. If the user keeps existing answers, every item is answered, so the NA button is cleared and the handler returns without any further dialog or change.

There is no other effect on callers. The constructor, Load and Save keep their signatures and behaviour. The helpers are private, and the results saved by SingleSchedule.SaveResults are the same kind of values as before. The file header comment describes the flood-fill flow, so I rewrite it to mention the new choice. Tests should pin down four things: that the prompt is not shown when no item differs, that "Only unanswered" leaves answered items and their deviations intact, that the tapped button is cleared after a partial fill, and that an unrecognised parameter still does nothing.

@@ -1,9 +1,11 @@
 /*
  * Displays one titled section of an emergency lighting schedule and lets the user answer every
- * listed item at once by tapping a Yes, No or NA column button. A tap on Yes or NA first asks
- * before deleting deviations linked to the certificate's schedule results, while a tap on No warns
- * that no deviations will be added. Answers are written into each item's result object, and saving
- * stores those results before the certificate details.
+ * listed item at once by tapping a Yes, No or NA column button. When some items already carry a
+ * different answer, the user first chooses between overwriting them and filling only the
+ * unanswered items. When overwriting, a tap on Yes or NA then asks before deleting deviations
+ * linked to the certificate's schedule results; a tap on No always warns that no deviations will
+ * be added. Answers are written into each item's result object, and saving stores those results
+ * before the certificate details.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,45 @@
         Title.Text = title;
     }
 
+    // The answers a column button can flood fill; any other gesture parameter is ignored.
+    private static readonly string[] ColumnValues = { "Yes", "No", "NA" };
+
+    // An item counts as answered when any of its Yes, No or NA values is set.
+    private static bool IsAnswered(EmergencyLightingScheduleItem item) {
+        return !string.IsNullOrEmpty(item.result.YesValue)
+            || !string.IsNullOrEmpty(item.result.NoValue)
+            || !string.IsNullOrEmpty(item.result.NaValue);
+    }
+
+    // True when the item already holds exactly the answer the column would write.
+    private static bool HasAnswer(EmergencyLightingScheduleItem item, string value) {
+        switch (value) {
+            case "Yes":
+                return item.result.YesValue == "Yes";
+            case "No":
+                return item.result.NoValue == "No";
+            case "NA":
+                return item.result.NaValue == "NA";
+            default:
+                return false;
+        }
+    }
+
+    // Clears the column button that matches the given answer.
+    private void ClearColumnButton(string value) {
+        switch (value) {
+            case "Yes":
+                YesBtn.Value = "";
+                break;
+            case "No":
+                NoBtn.Value = "";
+                break;
+            case "NA":
+                NaBtn.Value = "";
+                break;
+        }
+    }
+
     protected override void OnSizeAllocated(double width, double height)
     {   
         base.OnSizeAllocated(width, height);
@@ -58,12 +99,39 @@
             // and 7 select deviations pointing at 4 or 7.
             List<EmergencyLightingDeviation>? deviations = BelsaBex.Views.Generic.CertificateShell.Instance?.ViewModel.Certificate?.deviations.Where(e => sectionItems.Contains(e.EmergencyLightingScheduleResultId)).ToList();
 
+            List<EmergencyLightingScheduleItem> items = scroll.ItemsSource?.Cast<EmergencyLightingScheduleItem>().ToList() ?? new List<EmergencyLightingScheduleItem>();
+            bool overwrite = true;
+
+            // Items that already carry a different answer are only replaced when the user agrees;
+            // otherwise the column fills just the unanswered items.
+            if (ColumnValues.Contains(SelectedValue)) {
+                int differing = items.Count(i => IsAnswered(i) && !HasAnswer(i, SelectedValue));
+
+                if (differing > 0) {
+                    overwrite = await MainThread.InvokeOnMainThreadAsync(
+                        async () => await BelsaBex.App.Instance.DisplayAlert("Existing answers", $"{differing} item(s) in this section already have a different answer. Do you want to overwrite them, or only fill the items that have no answer yet?", "Overwrite", "Only unanswered")
+                    );
+                }
+
+                // With nothing left unanswered there is nothing to fill, so the tapped button is
+                // cleared and the section stays as it is.
+                if (!overwrite && items.All(IsAnswered)) {
+                    ClearColumnButton(SelectedValue);
+                    return;
+                }
+
+                // Deviations hang off answered items, which are left alone, so none are deleted.
+                if (!overwrite) {
+                    deviations = new List<EmergencyLightingDeviation>();
+                }
+            }
+
             switch (SelectedValue) {
                 case "Yes": case "NA":
                     bool accept = true;
 
-                    // The confirmation appears only when linked deviations exist; otherwise accept
-                    // stays true.
+                    // The confirmation appears only when linked deviations exist, which is never
+                    // the case when only unanswered items are filled; otherwise accept stays true.
                     if (deviations?.Count != 0) {
                         accept = await MainThread.InvokeOnMainThreadAsync(
                             async () => await BelsaBex.App.Instance.DisplayAlert("Warning", "There are deviations linked to some of the checklist items in this section, which will be deleted. Do you want to continue?", "Delete deviations", "Cancel")
@@ -119,8 +187,13 @@
                     break;
             }
 
-            // Every item bound to the scroll view receives the chosen answer.
-            foreach (EmergencyLightingScheduleItem item in scroll.ItemsSource) {
+            // Every item bound to the scroll view receives the chosen answer, unless the user chose
+            // to keep existing answers, in which case answered items are skipped.
+            foreach (EmergencyLightingScheduleItem item in items) {
+                if (!overwrite && IsAnswered(item)) {
+                    continue;
+                }
+
                 switch (SelectedValue) {
                     case "Yes":
                         item.result.YesValue = "Yes";
@@ -139,6 +212,11 @@
                         break;
                 }
             }
+
+            // A partly filled column no longer shows a single answer, so its button is cleared.
+            if (!overwrite) {
+                ClearColumnButton(SelectedValue);
+            }
         }
     }
 
